When a user creates a secret server connection, the method can report failure although the connection already exists. If anything goes wrong while the application is being told about the new repository, after the connection itself has been published, the result is still false and the log says that creation failed. A caller that acts on that result then treats a working connection as missing. The result should be true once the connection has been published. A later problem with the announcement should still be shown to the user, but logged as what it is. Cancelling stays silent, and earlier failures still give false.

The present method does two different jobs inside one try block. It first creates the connection: it opens the dialog, clears IsLocked on the repository, updates the connection through _connectAssistance and hands the result to _connectionManager.PublishConnection. Then it tells the rest of the application, by taking a wait state and publishing a RepositoryCreatedMessage. The flag connectionCreated starts as false and turns true only after both jobs are done.

That ordering is the cause of the trouble. When PublishConnection has returned, the connection exists as far as this method is concerned, and nothing in the catch clauses takes it back. Yet an exception from CreateWaitState, from the Publish call or from disposing the wait state jumps over the assignment. The general catch then logs ErrorCreatingSecretServerDatabase, shows the exception message, and the method returns false. The log entry and the return value are both wrong about what happened.

The return value matters because one caller branches on it: it tests for a false result and takes a different path, while another awaits the method and ignores the outcome. I have not checked what the first does on false, but it probably backs out or offers the choice again. Either would be wrong when a connection has just been published, and a second attempt could leave the user with a duplicate.

How likely is a failure in that last stretch? The messenger probably runs at least some subscribers inside the Publish call, so an exception in an unrelated handler can surface here. This method cannot control what subscribers do, so it should not let them decide whether a connection was created.

The smallest remedy would be to move the assignment of connectionCreated up, directly after PublishConnection. That corrects the return value, but the one catch clause would still log a creation error for a connection that was created. I would then need a condition on the flag inside the catch to choose the text, which makes the flag carry two meanings. Separating the two jobs is clearer: the try block in the main method covers only creation, and the announcement gets a method of its own with its own handling.

With that split the flag is no longer needed. The main method returns false when the dialog result is not true, when the user cancels, and when creation throws. Only if none of these happens does it go on to AnnounceCreatedRepositoryAsync and return true. The local repository has to be declared before the try block so that it is still in scope afterwards. The compiler accepts its use there because every other way out of the try and catch clauses returns first.

Take a run where the dialog result is true, the update and PublishConnection succeed, and a subscriber throws an InvalidOperationException with the message "handler failed". Under the present lines connectionCreated is still false at that point, the log gets the creation error, the user sees "handler failed", and the caller receives false. Under the new lines the user sees the same "handler failed", the log says that the connection was created but announcing its repository failed, and the caller receives true. If instead PublishConnection throws with that message, both versions log the creation error, show the message and return false, and neither publishes the repository message.

Cancellation needs some care. ConnectionCanceledByUserException is swallowed today wherever it arises in the block, including during the announcement. I keep a silent catch for it in the new method too, because otherwise a cancellation there would suddenly show an error box. The difference is that such a late cancellation now leaves the result at true, which follows from the same rule: the connection has been published by then. A cancellation during the dialog or the update still gives false without any message.

Some things stay deliberately as they are. The wait state still spans only the message, not the server work, since the update may need to talk to the user and can be cancelled. None of these awaits uses ConfigureAwait(false), so the new method does not use it either, and the dialogs and the message keep the context they have now. The new log text is a literal rather than an entry in Resources, because it goes only to the log and a fitting resource would have to be added elsewhere. An exception from ShowErrorMessageToUser itself still escapes to the caller, as it does now.

A test should pin the boundary between the two jobs. With a messenger that throws on publish, the method returns true, the error is shown once, and the creation error is not logged. With a PublishConnection that throws, it returns false and no RepositoryCreatedMessage goes out. A declined dialog and a cancelled update should both give false with no error shown, and the plain successful run should give true with exactly one message carrying the repository's Id.

@@ -112,29 +112,52 @@
         private async Task<bool> CreateSecretServerConnectionAsync()
         {
             SecretServerConnectDialogResponse connectResponse;
-            bool connectionCreated = false;
+            SecretServerRepository repository;
 
             try
             {
                 CreateSecretServerRequest createRequest = new();
                 connectResponse = await _navigationService.Navigate<CreateSecretServerDialogViewModel, CreateSecretServerRequest, SecretServerConnectDialogResponse>(createRequest);
 
-                if (connectResponse?.Result == true)
+                if (connectResponse?.Result != true)
                 {
-                    ((SecretRepository)connectResponse.Repository).IsLocked = false;
-                    SecretServerRepository repository = await _connectAssistance.
-                        UpdateSecretServerConnectionAndApplySettings(
-                        connectResponse.Repository);
+                    return false;
+                }
 
-                    await _connectionManager.PublishConnection(repository,
-                        connectResponse.Connection);
-                    using (await AppWaitState.CreateWaitState(_appWaitStateManager))
-                    {
-                        RepositoryCreatedMessage createdMessage = new((object)this, repository.Id);
-                        _messageNotifications.Publish(createdMessage);
-                    }
+                ((SecretRepository)connectResponse.Repository).IsLocked = false;
+                repository = await _connectAssistance.
+                    UpdateSecretServerConnectionAndApplySettings(
+                    connectResponse.Repository);
 
-                    connectionCreated = true;
+                await _connectionManager.PublishConnection(repository,
+                    connectResponse.Connection);
+            }
+            catch (ConnectionCanceledByUserException)
+            {
+                /* Ignore */
+                return false;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, Resources.ErrorCreatingSecretServerDatabase);
+                await _errorProcessingManager.ShowErrorMessageToUser(exception.Message);
+                return false;
+            }
+
+            // The connection exists from here on, whatever happens to the announcement.
+            await AnnounceCreatedRepositoryAsync(repository);
+
+            return true;
+        }
+
+        private async Task AnnounceCreatedRepositoryAsync(SecretServerRepository repository)
+        {
+            try
+            {
+                using (await AppWaitState.CreateWaitState(_appWaitStateManager))
+                {
+                    RepositoryCreatedMessage createdMessage = new((object)this, repository.Id);
+                    _messageNotifications.Publish(createdMessage);
                 }
             }
             catch (ConnectionCanceledByUserException)
@@ -143,11 +166,9 @@
             }
             catch (Exception exception)
             {
-                _logger.LogError(exception, Resources.ErrorCreatingSecretServerDatabase);
+                _logger.LogError(exception, "The connection was created, but announcing its repository failed.");
                 await _errorProcessingManager.ShowErrorMessageToUser(exception.Message);
             }
-
-            return connectionCreated;
         }
     }
 }
